The tamper issue only says how many panels are tampered. Someone handling the alert cannot learn from it which panels are affected, which partition they belong to, or how long each has been in that state, although the per-panel data is already tracked. Please let callers ask for the currently tampered panels, optionally for one partition, longest-standing first, each with the UTC time at which the tamper was first observed. Repeated tamper events and refreshes must not restart that time; a return to normal must clear it. Count, messages and health status stay as they are.

The class keeps a `DeviceTamperInfo` for every tracked panel, but the only thing that leaves it is a number. The parameterless-value overload of `GetLocalizedMessage` counts the entries whose `Tampered` flag is set and turns the count into text. A reader of that text learns that three panels are tampered and then has to find them some other way. The record already holds `StatusId`, which is the panel MAC address, and `PartitionId`, so the identifying data is there and simply has no way out.

The duration is a different matter, because it is not recorded at all. `OnStatus` assigns `device.Tampered` from the comparison with "Normal" and forgets when that happened. `RefreshAsync` clears `_devices` and builds new records, so even a time stored on a record would be lost at the next refresh. A useful answer therefore needs both a query and a start time that survives those two paths.

I add `GetTamperedDevices` with an optional `partitionId`. Without an argument it returns every tampered panel, and with one it returns only the panels of that partition. An unknown partition gives an empty list, which is the natural answer for a filter. The result is ordered by `TamperedSince`, so the panel that has waited longest comes first, and ties are broken by an ordinal comparison of `StatusId` so that the order is stable. Ties are normal here, because panels first seen as tampered in the same refresh share one timestamp.

One alternative is to put the panel list into the localized message. I reject it because the message is built from a status value that is parsed as an integer count, and changing that value would affect whatever consumes it. Another is to use the `session` parameter to narrow the result to what an administrator may see. I do not know what that session offers for this, so an explicit partition argument is the safer contract. A caller that shows the list to an administrator still has to choose the partitions that person may see.

The rule for the start time belongs in one place, so `DeviceTamperInfo` gets a `SetTampered` method. When the panel is tampered and has no start time, the method takes the time passed in. When a start time already exists, the method keeps it, and when the panel is back to normal, it sets the start time to null. `OnStatus` and `RefreshAsync` both go through this method, so they cannot drift apart. `Tampered` keeps its public setter, because the record is a public type and other code may assign it.

Take a panel with MAC "AA:01" in partition 3. A tamper event arrives at 08:00, and another non-normal event follows at 09:00. Under the present lines the flag becomes true and then true again, the message value is "1", and neither time is kept. Under the new lines the first event sets `TamperedSince` to 08:00 and the second leaves it there. `GetTamperedDevices(3)` then returns that one record, while `GetTamperedDevices(4)` returns nothing. The count is still 1.

Now let a refresh run at 08:30, between the two events, with the tracker reporting `TamperStatus.Tamper`. Today the record is thrown away and replaced by one whose flag is true. With the change, `RefreshAsync` takes the old entries into `previous` just before `_devices.Clear()`, finds "AA:01" there and passes its 08:00 on to the new record. If the tracker reports no tamper at 08:30, the new record has no start time, and the 09:00 event starts a new period at 09:00.

I take `previous` after the panel query has completed and not at the start of the method, so that events handled while the query runs are included. It holds references to the records and not copies, so a start time that `OnStatus` writes to an old record before the loop reaches that panel is still picked up. Panels that are no longer in the query result are not copied over, so they still drop out as the comment above the clear promises. `TryAdd` still keeps the first panel when two share a MAC address.

Events and refreshes write these records while a caller may be reading them, and the flag and the time now have to agree. A `DateTime?` is also too large to be written atomically on every platform. So `SetTampered` and `Snapshot` take a small lock inside the record, and the query works only on snapshots. This also means that a caller who changes a returned record does not alter the tracked state. The existing count reads a single bool, so it needs no lock.

The time has a limit that the documentation must state. It is the moment this instance first observed the tamper, not the moment the panel was opened. A panel that is already tampered at the first refresh gets the time of that refresh, and a restart begins again because nothing is stored. The status event may carry its own timestamp, but I have not confirmed that, so I use `DateTime.UtcNow` in both paths. Overlapping refreshes could also lose a start time, and it still has to be checked whether the caller ever runs two at once.

The health evaluation is not part of this. `OnStatus` still ends in `CheckTamperCount`, the condition for a tampered event is still any state other than "Normal", and the refresh still seeds the flag from the tracker with the same comparison. I also extend the file header and the summary of the record, since the header describes the count as the only output and the record is now handed to callers as a copy.

Tests should pin down the start time first: two tamper events keep the first time, a normal event clears it, and a later tamper sets a new one. A refresh between two tamper events must keep the time, and a refresh that drops a panel must remove it from the list. For the query, tests should cover the partition filter, the order with the oldest first, and the tie on equal times. One more should change a returned record and check that the tampered count in the message does not move.

@@ -4,7 +4,8 @@
  * database and the status tracker, and OnStatus then flips single entries as status changes arrive
  * for the "Tamper" name handed to the base class. Both paths end in CheckTamperCount, which
  * reports the tampered count as the status value. GetLocalizedMessage turns that count back into a
- * zero, one or plural message.
+ * zero, one or plural message. GetTamperedDevices lists the tampered panels behind the count,
+ * optionally for one partition, together with the time each tamper was first observed.
  */
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.Controllers.Gen1.Status;
@@ -46,6 +47,21 @@
             => GetLocalizedMessage(_devices.Values.Count(e => e.Tampered).ToString(), cultureInfo, session);
 
         /// <summary>
+        /// Lists the panels that are tampered right now, the longest-standing tamper first. The
+        /// entries are copies, so changing them does not affect the tracked state.
+        /// </summary>
+        /// <param name="partitionId">Limits the list to one partition, or null for all of them.</param>
+        public IReadOnlyList<DeviceTamperInfo> GetTamperedDevices(int? partitionId = null)
+        {
+            return _devices.Values
+                .Select(e => e.Snapshot())
+                .Where(e => e.Tampered && (partitionId == null || e.PartitionId == partitionId))
+                .OrderBy(e => e.TamperedSince)
+                .ThenBy(e => e.StatusId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Parses the count produced by CheckTamperCount. A value that is not an integer yields an
         /// empty message, 0 and 1 get their own resources, and larger counts fill the plural
         /// format.
@@ -73,7 +89,7 @@
                 return;
 
             // Any state other than "Normal" counts as tampered.
-            device.Tampered = status.StateValue != "Normal";
+            device.SetTampered(status.StateValue != "Normal", DateTime.UtcNow);
 
             CheckTamperCount();
         }
@@ -123,7 +139,10 @@
                 }).ToListAsync();
 
             // Entries are rebuilt from scratch so that panels removed or uninstalled since the
-            // last refresh drop out.
+            // last refresh drop out. The old entries stay at hand for the loop below, so that an
+            // ongoing tamper keeps the time it was first observed.
+            var previous = _devices.ToDictionary(e => e.Key, e => e.Value);
+            var refreshedAt = DateTime.UtcNow;
             _devices.Clear();
 
             foreach (var panel in panels)
@@ -131,14 +150,20 @@
                 // Seeds the tamper flag from the tracker. A missing entry, or one that is not a
                 // PanelStatusEntity, counts as not tampered.
                 var status = _statusTracker.Get(TenantId, StatusEntityCategory.Panel, panel.Id) as PanelStatusEntity;
-                // TryAdd keeps the first panel when two share a MAC address.
-                _devices.TryAdd(panel.PanelMacAddress, new DeviceTamperInfo
+                var tamperedSince = previous.TryGetValue(panel.PanelMacAddress, out var known)
+                    ? known.Snapshot().TamperedSince
+                    : null;
+
+                var device = new DeviceTamperInfo
                 {
                     PartitionId = panel.PartitionId,
                     Category = StatusEntityCategory.Panel,
-                    Tampered = status?.Tamper == TamperStatus.Tamper,
                     StatusId = panel.PanelMacAddress
-                });
+                };
+                device.SetTampered(status?.Tamper == TamperStatus.Tamper, tamperedSince ?? refreshedAt);
+
+                // TryAdd keeps the first panel when two share a MAC address.
+                _devices.TryAdd(panel.PanelMacAddress, device);
             }
             CheckTamperCount();
         }
@@ -146,14 +171,57 @@
 
     /// <summary>
     /// Per-panel record kept in _devices. Category and StatusId identify it against incoming status
-    /// events.
+    /// events. GetTamperedDevices hands out copies of it.
     /// </summary>
     public class DeviceTamperInfo
     {
+        private readonly object _sync = new object();
+
         public int PartitionId { get; set; }
         public StatusEntityCategory Category { get; set; }
         public string StatusId { get; set; }
         public bool Tampered { get; set; }
+
+        /// <summary>
+        /// UTC time at which the current tamper was first observed by this process, or null while
+        /// the panel is not tampered. The panel may have been opened earlier than that.
+        /// </summary>
+        public DateTime? TamperedSince { get; private set; }
+
+        /// <summary>
+        /// Sets the tamper flag. An ongoing tamper keeps its start time, a new one starts at
+        /// observedAt, and a return to normal clears it.
+        /// </summary>
+        public void SetTampered(bool tampered, DateTime observedAt)
+        {
+            lock (_sync)
+            {
+                if (!tampered)
+                    TamperedSince = null;
+                else if (TamperedSince == null)
+                    TamperedSince = observedAt;
+
+                Tampered = tampered;
+            }
+        }
+
+        /// <summary>
+        /// Copies the record so that the flag and its start time belong together.
+        /// </summary>
+        public DeviceTamperInfo Snapshot()
+        {
+            lock (_sync)
+            {
+                return new DeviceTamperInfo
+                {
+                    PartitionId = PartitionId,
+                    Category = Category,
+                    StatusId = StatusId,
+                    Tampered = Tampered,
+                    TamperedSince = TamperedSince
+                };
+            }
+        }
     }
 
 
